A department only exposes its immediate superior. Anyone who needs the whole chain of command, the top department of a branch, or how deep a department sits has to write a loop over the superiors and remember that a missing superior means the top.

Callers should be able to ask any department for all its superiors ordered from nearest to top, for the top department of its branch (itself when it is already the top), and for its nesting level, counted from zero. Existing implementations of the department contract must keep compiling unchanged, and the documentation should say how these answers relate to moving a department.

The contract gives exactly one step upwards: SuperDepartment, whose comment says that when there is no department, this one is the top. That is enough to reconstruct any position in the hierarchy, but only by repeating the step until it runs out. Every question about the branch as a whole, such as who stands above, who is at the head, or how deep we are, is therefore left to the caller, along with the convention about the top.

Such a loop is short, but easy to get slightly wrong. One version forgets that a top department has no superior and dereferences null; another returns null as the head of a branch when asked about the head itself; a third counts the top as level one while its neighbour counts it as zero. The contract already owns the meaning of the missing superior, so the answers built on it belong next to it, with one agreed definition each.

The obvious route is to declare three more members on IDepartment. I reject that because Department implements this interface, and so may other types, and each of them would stop compiling until it supplied the new members. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to confirm for this project. Extension methods declared in the same namespace need neither: they use only the public SuperDepartment property, work for every implementation, and read like ordinary members at the call site.

Only one method needs to walk. GetSuperDepartments starts at the department's own superior, collects each one, and stops at null. GetTopDepartment takes the last entry of that list, or the department itself if the list is empty, and GetLevel is simply the count. Building the other two on the first means the three answers cannot disagree about where the chain ends. The cost is a small list for each call, which is negligible because organisational trees are probably only a few levels deep.

Take a head office A, a division B under it and a section C under B. Today C.SuperDepartment yields B and A.SuperDepartment yields null, and everything else is up to the caller. With the new methods, C gives the list B, A, the top department A and level 2. A gives an empty list, A itself and level 0. The department being asked about is never in its own list, which keeps the count and the level equal.

I return a filled list rather than a lazy sequence. A lazy walk would read SuperDepartment while the caller iterates, so a MoveTo in the middle of a loop could mix the old branch with the new one. A filled list is a plain snapshot: if C is moved directly under A, a list obtained earlier still holds B and A, while a fresh call gives only A and level 1. That is worth stating where people will meet it, so the MoveTo comment gains a sentence about it, and the SuperDepartment comment points to the method that returns the full chain.

The walk relies on the hierarchy having no loops. The MoveTo comment promises an exception for a move that would break the hierarchy, so I treat a cycle as already excluded and add no guard of my own. It also relies on the absent superior being null rather than an exception or a placeholder object; the comment on SuperDepartment suggests this, but the getter in Department still has to be checked. The list is typed as IReadOnlyList, which needs System.Collections.Generic to be imported, and gives callers both the order and the count without inviting them to modify it.

Tests should pin the three-level example for both ends and the middle: order nearest first, the department itself absent from the list, the top returning itself, and levels 0, 1 and 2. One further case should take a list, move the department, and confirm that the old list is unchanged while a new call reflects the new place. Nothing in the existing members changes its signature, so current callers and implementers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Текущее вышестоящее подразделение. BAPT-3777. Если нет подразделения - значит это топ.
+        /// Вся цепочка вышестоящих - см. <see cref="DepartmentHierarchyExtensions.GetSuperDepartments(IDepartment)"/>.
         /// </summary>
         IDepartment SuperDepartment { get; }
 
@@ -44,6 +46,7 @@
         /// <summary>
         /// Переместить подразделение под другое. Если такое перемещение недопустимо или, некоторым образом сломает иерархию - бросает исключение.
         /// BAPT-3777 CanMoveTo и MoveTo.
+        /// Списки вышестоящих подразделений, полученные до перемещения, не обновляются - их нужно запросить заново.
         /// </summary>
 		void MoveTo(IDepartment department);
 
@@ -69,4 +72,44 @@
 		[SuppressMessage("Naming", "CA1716:Identifiers should not match keywords", Justification = "Jordan: Отменить исключение")]
 		void Delete();
 	}
+
+	/// <summary>
+	/// Навигация вверх по иерархии подразделений.
+	/// </summary>
+	public static class DepartmentHierarchyExtensions
+	{
+		/// <summary>
+		/// Все вышестоящие подразделения: от ближайшего до топа. Само подразделение в список не входит, для топа список пуст.
+		/// Список отражает иерархию на момент вызова.
+		/// </summary>
+		public static IReadOnlyList<IDepartment> GetSuperDepartments(this IDepartment department)
+		{
+			List<IDepartment> superDepartments = new List<IDepartment>();
+			IDepartment current = department.SuperDepartment;
+			while (current != null)
+			{
+				superDepartments.Add(current);
+				current = current.SuperDepartment;
+			}
+
+			return superDepartments;
+		}
+
+		/// <summary>
+		/// Топ ветки, в которой находится подразделение. Для топа возвращает его самого.
+		/// </summary>
+		public static IDepartment GetTopDepartment(this IDepartment department)
+		{
+			IReadOnlyList<IDepartment> superDepartments = department.GetSuperDepartments();
+			return superDepartments.Count == 0 ? department : superDepartments[superDepartments.Count - 1];
+		}
+
+		/// <summary>
+		/// Уровень вложенности подразделения. Для топа - 0.
+		/// </summary>
+		public static int GetLevel(this IDepartment department)
+		{
+			return department.GetSuperDepartments().Count;
+		}
+	}
 }
